The scene always builds its shop with exactly three monsters, robot, ghost and dragon, fixed inside the constructor. That list decides how many shop items and preview models exist and which keys the cloud save uses, yet a test or the example program cannot build a shop with one monster, or four, or different names. The scene should take an optional roster of monster names, keep today's three as the default, and reject rosters that could not work: empty ones, blank names and repeated names. Callers should also be able to reach a monster's shop item by its name.

Right now the constructor declares a local array of three names, robot, ghost and dragon. It turns them into the cloud save's preference keys by putting "CS_Monster_" in front of each, and passes the same array as the monster names. Later uses of that local, which I expect to be the shop items and the preview models, read it too. Because the array is a local with fixed contents, nothing outside the constructor can choose it, and nothing outside can see which roster the scene was built with.

That matters because the roster is the one value the whole shop and save path hangs on. If a test wants to check how centring behaves with a single item, or how saving behaves with a longer list, it has to accept three. Each caller also has to repeat the three names by hand to know which index means which monster. The "center" command in the example program picks a shop item by number, and that number only means something if you know the roster.

I will move the roster into the scene as a public readonly field named monsters, so the existing references inside the constructor keep working under the same name. The constructor that takes no arguments stays and chains to a new one taking params string[] roster, passing a copy of a read-only default list, DefaultMonsters, which holds the three current names in their current order. Every existing new Scene() call, from the example program and from the test base class, keeps building the same scene. Overload resolution prefers the parameterless constructor in normal form over the params one in expanded form, so new Scene() is not ambiguous.

Another approach stays close to the code: one constructor with params string[] that treats an empty array as "use the default". I am not doing that. new Scene(new string[0]) would then quietly mean three monsters, which hides a likely mistake. Keeping two constructors lets an empty roster be plainly wrong. I also keep the default as an IReadOnlyList built with Array.AsReadOnly instead of a public static string array, because a mutable static array could be changed by one test and leak into every later scene.

Validation rests on what the names become. Each name turns into a save key and a preview model name. An empty roster gives a shop with no items and a preview with no models, which the centring list and the preview manager probably do not expect, so it throws an ArgumentException. A blank or null name would give the key "CS_Monster_" with nothing after it, so any name that string.IsNullOrWhiteSpace accepts is rejected. A repeated name would give two items whose save keys collide. One monster's purchase would then overwrite the other's on save, and a load would mark both. I find the first repeated name with GroupBy and report it in the message, so the caller sees which entry is wrong. A null roster is folded into the empty check rather than handled on its own, since both mean there is nothing to build.

After validation the constructor stores roster.ToArray() in the field, not the caller's array. If the caller later changed an element of its own array, the shop, the preview and the save keys already built from the old values would no longer match the names the scene reports. With the copy, monsters always describes what was actually built. The cloud manager still receives that same array as its monster names, as it received the local one before, so nothing about how it reads the names changes.

With the roster now variable, a position no longer tells a caller which monster an item belongs to. So I add ShopItem(string monster), which looks the name up in monsters with Array.IndexOf and returns the shop item at that index. If the name is not in the roster it throws an ArgumentException naming the monster, rather than returning null. A null here would only fail later, far from where the wrong name was given. The lookup uses the pairing the constructor already promises: item i is built for monster i.

Some comments must change to stay true. The header describes the Shop object as carrying the centring list, its items and the preview. I add a sentence saying there is one item and one preview model per monster in the roster, and that the roster defaults to the three names. The comment beside the preference keys says index 0 pairs "CS_Monster_robot" with "robot". That holds only for the default roster, so it now states the general pairing and keeps robot as the default example. The new field's summary records that item i, preview model i and the save's entry i all belong to monster i.

As examples: new Scene() gives monsters robot, ghost, dragon and preference keys CS_Monster_robot, CS_Monster_ghost and CS_Monster_dragon, exactly as today, and ShopItem("ghost") returns the item at index 1. new Scene("robot", "ghost") gives two preference keys, CS_Monster_robot and CS_Monster_ghost, and a two-name monster list, and ShopItem("dragon") throws because dragon is not in that roster. new Scene("robot", "robot") throws before the constructor body creates any object, with a message naming robot. Today none of these rosters except the first can be built at all.

Throwing early has another benefit. Validation runs before any AddComponent call or new GameObject in the constructor body. A rejected roster should therefore leave none of the objects the constructor body builds for a later Start to wake. The field initializers for gameController, coin, menu, rock, deathFog and lane still run before the constructor body, though, so those few objects do exist; they are only template objects with no components yet.

The import list gains System, for ArgumentException and Array. Nothing in the constructor uses a name that System and UnityEngine both define, so no references become ambiguous. Existing field names, their types and the Start and Coins members stay as they are, so every current caller compiles and gets the same objects.

Tests should check that a default scene still has the three names in order and the same preference keys. They should check that a custom roster changes the number of shop items and preview models to match, and that the keys follow the new names. The empty, blank and repeated cases should each throw ArgumentException. A test should show that changing the caller's array after construction leaves monsters unchanged, and that ShopItem returns the item whose index matches the name and throws for an unknown one.

@@ -3,9 +3,12 @@
  * to bring to life. The GameController object carries the controls, the in-game options and the
  * coin pool. Menu carries the main-menu options whose widgets call its setters, the cloud save
  * panel and the Play Games manager, and Shop carries the centring list, its items and the preview.
+ * The shop offers one item and one preview model per monster of the roster, which defaults to
+ * robot, ghost and dragon and can be chosen by the caller.
  * Start snapshots the active objects and sends each lifecycle message to all of them before the
  * next, so every Awake runs before any OnEnable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RoadCrossing;
@@ -31,6 +34,15 @@
     public readonly GameOptionsManager menuOptions;
     public readonly CloudSaveManager cloud;
 
+    /// <summary>The monsters the shop offers when the caller names none.</summary>
+    public static readonly IReadOnlyList<string> DefaultMonsters = Array.AsReadOnly(new[] { "robot", "ghost", "dragon" });
+
+    /// <summary>
+    /// The roster this scene was built with. Shop item i, preview model i and the cloud save's
+    /// entry i all belong to monster i.
+    /// </summary>
+    public readonly string[] monsters;
+
     public readonly UICenterOnChild shopList;
     public readonly GameObject[] shopItems;
     public readonly CharacterPreviewManager preview;
@@ -41,7 +53,28 @@
     public readonly GameObject lane = new GameObject("Lane");
     public readonly Collider laneDestroyer;
 
-    public Scene() {
+    /// <summary>Builds the scene with the default roster.</summary>
+    public Scene() : this(DefaultMonsters.ToArray()) { }
+
+    /// <summary>
+    /// Builds the scene with the given monsters in the shop, in order. The roster must hold at
+    /// least one monster, and every name must be non-blank and appear only once, because each
+    /// name becomes a save key and a preview model's name.
+    /// </summary>
+    public Scene(params string[] roster) {
+        if (roster == null || roster.Length == 0) {
+            throw new ArgumentException("The shop needs at least one monster.", nameof(roster));
+        }
+        if (roster.Any(string.IsNullOrWhiteSpace)) {
+            throw new ArgumentException("Every monster needs a name.", nameof(roster));
+        }
+        string repeated = roster.GroupBy(m => m).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (repeated != null) {
+            throw new ArgumentException("The monster \"" + repeated + "\" appears more than once.", nameof(roster));
+        }
+        // A copy, so that changing the caller's array later cannot unpair the shop and the save.
+        monsters = roster.ToArray();
+
         gameController.AddComponent<AudioSource>();
         controls = gameController.AddComponent<RCGGameController>();
         controls.leftControlsGroup = new GameObject("LeftControls").transform;
@@ -69,7 +102,6 @@
         menuOptions.gameControlsPopup = menu.AddComponent<UIPopupList>();
         menuOptions.gameControlsPopup.onChange += menuOptions.SetGameControls;
 
-        string[] monsters = { "robot", "ghost", "dragon" };
         cloud = menu.AddComponent<CloudSaveManager>();
         cloud.cloudSaveGO = new GameObject("SavePanel");
         // The panel starts inactive, so its children Confirm and Cancel are inactive in the
@@ -81,7 +113,8 @@
         cloud.confirmBtn.transform.parent = cloud.cloudSaveGO.transform;
         cloud.cancelBtn = new GameObject("Cancel");
         cloud.cancelBtn.transform.parent = cloud.cloudSaveGO.transform;
-        // This runs parallel to monsterNames: index 0 pairs "CS_Monster_robot" with "robot".
+        // This runs parallel to monsterNames: index i pairs "CS_Monster_" plus monster i with
+        // monster i, so with the default roster index 0 pairs "CS_Monster_robot" with "robot".
         cloud.monsterPrefs = monsters.Select(m => "CS_Monster_" + m).ToArray();
         cloud.monsterNames = monsters;
         menu.AddComponent<AltaliaGPGManager>();
@@ -127,4 +160,15 @@
 
     /// <summary>The pool's coins, prebuilt first.</summary>
     public List<GameObject> Coins => Engine.Objects.Where(o => o.name == "Coin(Clone)").ToList();
+
+    /// <summary>
+    /// The shop item that offers the named monster, found through its place in the roster.
+    /// </summary>
+    public GameObject ShopItem(string monster) {
+        int index = Array.IndexOf(monsters, monster);
+        if (index < 0) {
+            throw new ArgumentException("The monster \"" + monster + "\" is not in this scene's roster.", nameof(monster));
+        }
+        return shopItems[index];
+    }
 }
